Let a derived navigation class supply its own first-run overview page, account pages (main, detail and edit) and address map modal without taking over the navigation around them. Today the methods that open these screens create the page themselves. A variant of the app that only wants a different page has to repeat the navigation call and, for the main account page and the map, the configuration choice too. The overview page cannot be swapped at all. Apps that customise nothing must keep opening exactly the same screens in the same way.

The methods I am looking at do two jobs at once: they decide which page to build, and they decide how it is put on screen. ShowAccountDetailPage and ShowAccountEditPage each pass a freshly constructed page straight to PageMap.Next. ShowAccountPage reads UseBonusPoint and then has two separate PageMap.Next calls. SelectGymAddress does the same with MapTemp and two PushModalAsync calls. In the overview branch of ShowPermissionPage, the OverviewPage is constructed inside the PageMap.Replace call.

That matters because this class is meant to be derived from. Partner variants already override factories such as GetSignInPage, GetMemberCardPage and GetHomeDashboardTabPage to return their own page while the caller keeps doing the navigation. The account, overview and map screens offer no such point. The virtual ones can be overridden only as a whole, so the derived class has to copy the push or the modal call just to change a constructor.

The overview is the worst case. ShowPermissionPage is not virtual, so a derived class has no way to change the page type there. Making that method virtual would open it up, but it would also hand over the clearing of SharedCache.IsShowOverView. An override that forgot to clear it would probably show the overview again next time. I would rather leave the method closed and expose only the choice of page.

So I give each of these screens a small virtual method that returns the page, and the flow method passes the result on. GetOverviewPage, GetAccountDetailPage and GetAccountEditPage return what is constructed today. GetAccountPage takes over the UseBonusPoint decision, and GetSearchAddressOnMapModal takes over the MapTemp decision. ShowAccountPage and SelectGymAddress then shrink to a single navigation call each, which also removes the duplicated push in their two branches.

I considered putting the configuration check in the flow method and having one factory per variant, so two for the account page and two for the map. That makes a derived class override both to get one page everywhere, and it fixes the set of choices in the base class. With the decision inside the factory, a derived class can ignore the setting by returning its own page, or handle one case and call the base method for the rest.

Take the account page with UseBonusPoint set to true. Today ShowAccountPage goes into the first branch and pushes an AccountPage; with false it pushes an AccountPageV2. Afterwards GetAccountPage returns an AccountPage for true and an AccountPageV2 for false, and ShowAccountPage pushes whichever it gets. The difference appears only with an override: if a derived class returns its own page for true and defers to the base for false, its page is pushed in the first case and AccountPageV2 in the second, without touching PageMap.

The map behaves the same way. When MapTemp is MapTemp.Multi the modal is SearchAddressOnMapModalV2, and for every other value it is SearchAddressOnMapModal, both before and after. The same param object is handed to the constructor, and the page still goes through PageMap.Navigation.PushModalAsync, so it stays a modal. One tiny shift is that PageMap.Navigation is now evaluated before the setting is read, because the factory runs as an argument. I do not expect that to matter, since reading the setting should not affect navigation.

I return Page from all five, since that is the loosest type a derived class might want to supply. PushModalAsync takes a Page in Xamarin.Forms. PageMap.Next and PageMap.Replace probably do as well, since page factories typed as Page are already handed to a Next call in the registration code, but the signatures are worth confirming at build time. I make the methods protected because only the flow methods need to call them, and widening the access later is easier than narrowing it.

There are a few edges to keep in mind. In the overview branch the flag is cleared before the page is built, and that order stays, so an override that throws leaves the flag already false, just as a throwing constructor does now. None of the new methods is guarded against an override returning null; the contract is that they return a page. A derived class that already overrides ShowAccountPage or SelectGymAddress keeps its own behaviour and simply never reaches the new method. If a derived class happens to declare a method with one of the new names, the compiler would warn about hiding, so that should be checked across the variants.

A test should pin the defaults first: AccountPage and AccountPageV2 for the two UseBonusPoint values, and the V2 modal only for MapTemp.Multi. Then a small derived class returning a marker page from each of the five methods should show that the flow method passes that very page on, by push, by modal or by replacing the root as appropriate. For the overview it should also check that IsShowOverView is false afterwards. Because PageMap is reached statically, such a test probably needs some navigation set up beforehand.

@@ -166,6 +166,15 @@
             return new DashboardTabView();
         }
 
+        /// <summary>
+        /// The first-run overview that ShowPermissionPage puts at the root. Overriding it changes
+        /// the page only, and the flag handling stays in ShowPermissionPage.
+        /// </summary>
+        protected virtual Page GetOverviewPage()
+        {
+            return new OverviewPage();
+        }
+
         public void ShowPermissionPage()
         {
             // Trường hợp này là khách hàng chuyển phiên bản cũ qua phiên bản mới. 
@@ -178,7 +187,7 @@
                 // The flag is cleared before the page is shown, so later calls go straight to the
                 // permission page.
                 SharedCache.IsShowOverView = false;
-                PageMap.Replace(new OverviewPage());
+                PageMap.Replace(GetOverviewPage());
             }
             else
             {
@@ -245,7 +254,15 @@
         /// </summary>
         public virtual void ShowAccountDetailPage()
         {
-            PageMap.Next(new AccountDetailPage());
+            PageMap.Next(GetAccountDetailPage());
+        }
+
+        /// <summary>
+        /// The page that ShowAccountDetailPage pushes.
+        /// </summary>
+        protected virtual Page GetAccountDetailPage()
+        {
+            return new AccountDetailPage();
         }
 
         /// <summary>
@@ -253,20 +270,34 @@
         /// </summary>
         public virtual void ShowAccountEditPage()
         {
-            PageMap.Next(new AccountEditPage());
+            PageMap.Next(GetAccountEditPage());
+        }
+
+        /// <summary>
+        /// The page that ShowAccountEditPage pushes.
+        /// </summary>
+        protected virtual Page GetAccountEditPage()
+        {
+            return new AccountEditPage();
         }
 
         public virtual void ShowAccountPage()
+        {
+            PageMap.Next(GetAccountPage());
+        }
+
+        /// <summary>
+        /// The page that ShowAccountPage pushes. The base version picks it by UseBonusPoint.
+        /// </summary>
+        protected virtual Page GetAccountPage()
         {
             var memberCardAndBonusPointConfig = ConfigParam.GetMemberCardAndBonusPointConfig();
             if (memberCardAndBonusPointConfig.UseBonusPoint)
             {
-                PageMap.Next(new AccountPage());
-            }
-            else
-            {
-                PageMap.Next(new AccountPageV2());
-            }
+                return new AccountPage();
+            }
+
+            return new AccountPageV2();
         }
 
         /// <summary>
@@ -341,16 +372,22 @@
 
         public virtual async void SelectGymAddress(SearchAddressPageParams param)
         {
-            // MapTemp.Multi opens SearchAddressOnMapModalV2, and every other value opens
-            // SearchAddressOnMapModal. Both are pushed as modals, not onto the page stack.
+            // The map is pushed as a modal, not onto the page stack.
+            await PageMap.Navigation.PushModalAsync(GetSearchAddressOnMapModal(param));
+        }
+
+        /// <summary>
+        /// The modal that SelectGymAddress opens. In the base version MapTemp.Multi gives
+        /// SearchAddressOnMapModalV2, and every other value gives SearchAddressOnMapModal.
+        /// </summary>
+        protected virtual Page GetSearchAddressOnMapModal(SearchAddressPageParams param)
+        {
             if (ConfigParam.GetSearchAddressConfig().MapTemp == MapTemp.Multi)
             {
-                await PageMap.Navigation.PushModalAsync(new SearchAddressOnMapModalV2(param));
-            }
-            else
-            {
-                await PageMap.Navigation.PushModalAsync(new SearchAddressOnMapModal(param));
-            }
+                return new SearchAddressOnMapModalV2(param);
+            }
+
+            return new SearchAddressOnMapModal(param);
         }
     }
 }
